When someone deletes an e-mail, the confirmation asks only whether "the e-mail" should be deleted and gives no hint as to which one. In a mailbox full of similar entries, a wrong selection is easily confirmed by mistake. The question should also show the subject of the mail about to be deleted, in every language and without new translations. The subject should stay on one readable line, so very long subjects are shortened and line breaks inside them are flattened. A mail without a usable subject keeps today's question exactly. The element name the command offers must not change.

GetConfirmQuestion receives the view model that is about to be deleted, but it never looks at it. It returns the localized question, or the fixed English sentence when the localized value starts with "@". Every mail therefore gets the same wording. The information that would tell the user which mail is meant already exists in this class, because TryGetElementName reads Subject from both MailViewModel and MailDescriptionViewModel.

This matters most when the command is started from a selection. The mailbox view does exactly that: it creates the command and calls Execute with its selected mail. If the selection is not the one the user has in mind, the confirmation is the last chance to notice, and today it offers nothing to compare against. DeleteWithReferencesCheck is probably handled in the base class, and I still have to check whether that path shows this question or builds a text of its own from the element name.

The obvious alternative is a placeholder in the localized text, filled with string.Format. I decide against it because the existing translations have presumably been written without a placeholder, so the subject would silently be missing until each one is updated. A translation containing a stray brace would even throw. Putting the subject below the question, separated by an empty line, works with any translation and also with the English fallback, and it needs no new resource key.

I also don't want to call TryGetElementName from the question. For view models that are neither of the two mail types it goes on to the generic extension lookup, and a confirmation text shouldn't start depending on that. Instead I move the type test and the reading of Subject into a small private helper, TryGetMailSubject, which both members use. Its return value says whether the view model is a mail type at all, not whether the subject has content. TryGetElementName needs that distinction: a mail with an empty subject must still return false directly and must not reach the generic lookup.

Subjects are free text, so they need some care before they go into a dialog. I split on whitespace and join with single spaces, which removes line breaks, tabs and runs of blanks. The result is limited to 80 characters, followed by "..." when something is cut. If the cut would fall in the middle of a surrogate pair, it moves one character back so that no broken symbol appears. A null, empty or whitespace-only subject yields an empty string, and then the question is returned as it is today.

Take a mail with the subject "Offer for March" and the English fallback text. At present the user reads "Are you sure you want to delete the e-mail?" and nothing more. With the new lines the same sentence is followed by an empty line and then "Offer for March". A subject of "Re: Offer", a line break and "for March" appears as "Re: Offer for March". A subject made of 95 letters without blanks appears as its first 80 letters plus the three dots.

The shortened form is for the question only. TryGetElementName keeps handing out the untouched Subject, because whoever consumes that name may compare it or show it in another place. Environment.NewLine and StringSplitOptions need the System namespace, so that import comes in, and the description at the top of the class should mention the subject in the question.

A test should pin down the question for both mail types with an ordinary subject, and for a null, an empty and a blank subject, where the text must equal the plain question. The boundary deserves its own cases: 80 characters stay whole, 81 are cut. For the element name, a mail with an empty subject must still give false, and one with a long subject must give it in full. A view model of another type should get the plain question.

@@ -4,8 +4,9 @@
  * mail view model through its mailbox to the project mailbox. It clears the selected mail and its
  * description when they refer to the deleted entity. Confirmation texts come from localization
  * with English fallbacks, and the name offered for the element is the mail subject when one is
- * available.
+ * available. The confirmation question shows the same subject, shortened to a single line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -20,6 +21,9 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.Mail")]
     public class MailCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        // Longest part of a subject that is shown in the confirmation question.
+        private const int MaxQuestionSubjectLength = 80;
+
         private string ModelServiceId
         {
             get
@@ -56,7 +60,52 @@
             {
                 localized = "Are you sure you want to delete the e-mail?";
             }
-            return localized;
+
+            // The subject goes below the question instead of into it, so that translations
+            // need no placeholder.
+            TryGetMailSubject(contextViewModel, out string subject);
+            var displaySubject = GetDisplaySubject(subject);
+            if (displaySubject.Length == 0)
+            {
+                return localized;
+            }
+            return localized + Environment.NewLine + Environment.NewLine + displaySubject;
+        }
+
+        // Puts the subject on one line and cuts it at MaxQuestionSubjectLength characters.
+        private static string GetDisplaySubject(string subject)
+        {
+            var words = (subject ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= MaxQuestionSubjectLength)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(text[MaxQuestionSubjectLength - 1])
+                ? MaxQuestionSubjectLength - 1
+                : MaxQuestionSubjectLength;
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
+        // True for the view models that carry a mail subject, even if that subject is empty.
+        private static bool TryGetMailSubject(ViewModel viewModel, out string subject)
+        {
+            if (viewModel is MailViewModel mail)
+            {
+                subject = mail.Subject;
+                return true;
+            }
+
+            if (viewModel is MailDescriptionViewModel mailDescription)
+            {
+                subject = mailDescription.Subject;
+                return true;
+            }
+
+            subject = null;
+            return false;
         }
 
         public override void DeleteViewModel(ViewModel contextViewModel, bool executeAsync)
@@ -106,14 +155,8 @@
         {
             // Mail and mail-description models supply their Subject. An empty or null subject
             // returns false instead of falling back to the generic extension lookup.
-            if (contextViewModel is MailViewModel)
+            if (TryGetMailSubject(contextViewModel, out elementName))
             {
-                elementName = (contextViewModel as MailViewModel).Subject;
-                return !string.IsNullOrEmpty(elementName);
-            }
-            else if (contextViewModel is MailDescriptionViewModel)
-            {
-                elementName = (contextViewModel as MailDescriptionViewModel).Subject;
                 return !string.IsNullOrEmpty(elementName);
             }
 
